The GPIO dialog keeps one selected pin across all devices and expanders, but the device filter can hide it. When the filter shows another device, the pin stays selected and nothing says which device holds it, nor can it be dropped from there.

The dialog's view model should offer bindable state giving the name of the device holding the selection and whether the filter hides it, plus two commands: one to switch the filter to that device, one to clear the selection. That state, and the existing `IsAnySelectionActive`, should notify whenever the selection changes, so a view stays current.

The dialog holds one selection across every device and expander. `RaiseDeviceSelection` enforces that: when something gains a non-null `SelectedGPIOPin`, every other device and expander that has one is set to null. The filter is a separate matter. The `FilteredDeviceIndex` setter stores the index and raises two names, `FilteredDeviceIndex` and `FilteredDeviceList`, and touches no selection. So the filter can move away from the device that owns the selected pin and leave that pin selected out of sight.

The only thing a view can ask today is `IsAnySelectionActive`, which answers yes or no and does not say where the pin is. It also has a quieter problem. It is computed from the devices, yet neither the filter setter nor `RaiseDeviceSelection` raises a change for it. A view bound to it reads it once and has no prompt from these lines to read it again. Anything I add that derives from the selection would suffer the same staleness, so notification has to be part of this work.

Take three devices named A, B and C, with a pin selected on an expander of C and `FilteredDeviceIndex` set to 1. At present the list shows A, `IsAnySelectionActive` is true, and that is all the dialog can say. With the new members, `SelectionDeviceName` is "C" and `IsSelectionHidden` is true. Running the show command sets `FilteredDeviceIndex` to 3, after which `IsSelectionHidden` is false and the pin is still selected. Running the clear command instead leaves the index at 1, makes the name null and turns both flags false.

One alternative is to clear the selection whenever the filter moves. That is shorter, but it throws away a user's choice as a side effect of looking around, and it changes what the dialog does today. Another is to make the filter follow the selection automatically, which would fight the user who has just picked a device. I prefer to keep both pieces of state independent and give the user explicit ways to reconcile them.

All the new answers rest on one question: does this device, or any of its expanders, have a selected pin? I put that in a private `HasSelection` helper. `IsAnySelectionActive` currently asks it in two passes, once over the devices and once over their expanders. Asking it per device yields the same boolean, since an "any" over two conditions does not care how they are grouped. Sharing the helper means the flag, the name and the hidden check cannot drift apart.

The hidden check is written against `FilteredDeviceList` rather than by comparing indexes. A selection is hidden when one exists and no device in the filtered list has it. That way the rule for which devices pass the filter stays in one place, and when all devices are listed the selection is found and the result is false without a special case. An expander's pin counts towards its parent device, which is what the user needs, because the filter chooses devices and not expanders.

The show command only acts when the selection is hidden. If the user is looking at all devices, the pin is already on display, and narrowing the filter would take the other devices away for no benefit. The same guard covers the case with no selection at all, so the position lookup always finds a device when it runs. The result is shifted by one because position 0 is the All entry, and I note that beside the assignment since it is the easiest thing to get wrong there.

For clearing, the loop in `RaiseDeviceSelection` already does nearly everything. It nulls every selection except the sender's, recognising the sender by reference. I move it into `ClearSelections`, which takes the object to keep. Passing null matches no device and no expander, so everything goes. A second loop for the command would have to be kept in step with the first, which is a poor trade for avoiding one small extraction.

Notification belongs in the callback, at two points. When the new selection is null, the method returns early today. That early return must stay, because it is what prevents one clear from starting another, but I raise the selection properties just before it, so that dropping a pin is announced. When the new selection is not null, I raise them after the other selections have been cleared, so a view reads the settled state and not a moment when two owners briefly have pins.

Moving a selection from A to C therefore notifies twice: once as A is cleared through the null branch, and once at the end for C. By the first of these A is already null and C already has its pin, so both reads give "C". The repeat is redundant but harmless, and suppressing it would need a re-entrancy flag that costs more clarity than it saves.

The filter setter needs one more notification, for `IsSelectionHidden`, since that depends on the index as well as on the selection. The owning device's name and `IsAnySelectionActive` do not depend on the filter, so I leave them out of the setter. The comment there speaks only of `FilteredDeviceList`, and I widen it to cover both dependents.

When nothing is selected the name is null rather than an empty string. The absence of a device is then distinguishable from a device whose name happens to be blank, and a text binding normally shows nothing for null anyway. Renaming a device while the dialog is open would not refresh the name by itself. That is probably rare enough in a modal-style dialog to leave alone.

The two commands follow the lazy pattern that `CloseDialogCommand` uses, with the same `RelayCommand` construction. I do not pass an enabling condition, because I have only that one constructor form to go by here; a view can bind its buttons' enabled or visible state to the two flags instead. Both commands are safe to run when there is nothing to do. In CP2 the main view model constructs `GPIOMainVM` from the allocated devices, and the constructor is unchanged, so that keeps working as it is.

Tests should pin the A, B, C case above with the pin on an expander, since a check that looked only at devices would miss it. They should confirm that the show command leaves the index at 0 when all devices are listed, that clearing removes both a device's pin and an expander's, and that `IsAnySelectionActive` is raised both on selecting and on clearing. Selecting a second pin should still leave only that one. What still has to be checked by hand is that a pin view being rebuilt after a filter change does not itself write null into the selection; that depends on the view's bindings.

@@ -2,8 +2,10 @@
  * Drives the GPIO dialog over a set of devices. It offers a device filter whose first choice means
  * all devices, lists the devices that pass that filter, and keeps a single selected pin across
  * every device and expander. At construction, Init registers a callback on each device's and each
- * expander's SelectedGPIOPin, so that a new selection clears all the others. The close command
- * closes the Window passed as its parameter.
+ * expander's SelectedGPIOPin, so that a new selection clears all the others. Because the filter can
+ * hide the device that holds the selected pin, the class also names that device, tells whether it is
+ * hidden, and has commands that show it or clear the selection. The close command closes the Window
+ * passed as its parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
 
         private int filteredDeviceIndex;
         private ICommand closeDialogCommand;
+        private ICommand showSelectionCommand;
+        private ICommand clearSelectionCommand;
 
         #endregion
 
@@ -67,10 +71,12 @@
             get => filteredDeviceIndex;
             set
             {
-                // FilteredDeviceList is raised as well because its content depends on this index.
+                // FilteredDeviceList and IsSelectionHidden are raised as well because both depend
+                // on this index.
                 filteredDeviceIndex = value;
                 base.RaisePropertyChanged(nameof(FilteredDeviceIndex));
                 base.RaisePropertyChanged(nameof(FilteredDeviceList));
+                base.RaisePropertyChanged(nameof(IsSelectionHidden));
             }
         }
 
@@ -79,14 +85,73 @@
         /// <summary>
         /// True when any device, or any expander of any device, has a selected pin.
         /// </summary>
-        public bool IsAnySelectionActive => DevicesGPIOVM.Any(x => x.SelectedGPIOPin != null) ||
-                                            DevicesGPIOVM.Any(x => x.ExpandersGPIOVM.Any(y => y.SelectedGPIOPin != null));
+        public bool IsAnySelectionActive => DevicesGPIOVM.Any(HasSelection);
+
+        /// <summary>
+        /// Name of the device that holds the selected pin, either itself or on one of its expanders.
+        /// Null when no pin is selected.
+        /// </summary>
+        public string SelectionDeviceName => DevicesGPIOVM.FirstOrDefault(HasSelection)?.TimpDeviceVM.Name;
+
+        /// <summary>
+        /// True when a pin is selected on a device that the current filter leaves out.
+        /// </summary>
+        public bool IsSelectionHidden => IsAnySelectionActive && !FilteredDeviceList.Any(HasSelection);
 
         public bool IsPartitionDisplayEnabled => true;
 
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Switches the filter to the device that holds the selected pin, if the filter hides it.
+        /// </summary>
+        public ICommand ShowSelectionCommand
+        {
+            get
+            {
+                if (showSelectionCommand == null)
+                {
+                    showSelectionCommand = new RelayCommand(param => ExecuteShowSelectionCommand());
+                }
+
+                return showSelectionCommand;
+            }
+        }
+
+        private void ExecuteShowSelectionCommand()
+        {
+            // A selection that is already on display needs no change, so the All view stays as it is.
+            if (!IsSelectionHidden)
+            {
+                return;
+            }
+
+            // Position 0 of the filter is the All entry, so the device at index n is entry n + 1.
+            FilteredDeviceIndex = DevicesGPIOVM.ToList().FindIndex(HasSelection) + 1;
+        }
+
+        /// <summary>
+        /// Clears the selected pin, wherever it is. The filter is left alone.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                if (clearSelectionCommand == null)
+                {
+                    clearSelectionCommand = new RelayCommand(param => ExecuteClearSelectionCommand());
+                }
+
+                return clearSelectionCommand;
+            }
+        }
+
+        private void ExecuteClearSelectionCommand()
+        {
+            ClearSelections(null);
+        }
 
         public ICommand CloseDialogCommand
         {
@@ -128,6 +193,15 @@
                 // returns the second device.
                 yield return DevicesGPIOVM.ElementAt(FilteredDeviceIndex - 1);
             }
+        }
+
+        /// <summary>
+        /// True when the device itself or any of its expanders has a selected pin.
+        /// </summary>
+        private static bool HasSelection(DeviceGPIOVM device)
+        {
+            return device.SelectedGPIOPin != null ||
+                   device.ExpandersGPIOVM.Any(x => x.SelectedGPIOPin != null);
         }
 
         private void Init()
@@ -153,21 +227,39 @@
             if (device is DeviceGPIOVM deviceGPIOVM && deviceGPIOVM.SelectedGPIOPin == null ||
                 device is ExpanderGPIOVM expanderGPIOVM && expanderGPIOVM.SelectedGPIOPin == null)
             {
+                RaiseSelectionProperties();
                 return;
             }
 
-            // Clears the selection of every other device and expander, so only the sender keeps a
-            // selected pin. The sender is recognised by reference.
+            // Only the sender keeps a selected pin. The properties are raised after the clearing, so
+            // that a view reads the settled state.
+            ClearSelections(device);
+            RaiseSelectionProperties();
+        }
+
+        private void RaiseSelectionProperties()
+        {
+            base.RaisePropertyChanged(nameof(IsAnySelectionActive));
+            base.RaisePropertyChanged(nameof(SelectionDeviceName));
+            base.RaisePropertyChanged(nameof(IsSelectionHidden));
+        }
+
+        /// <summary>
+        /// Clears the selection of every device and expander except the given one, which is
+        /// recognised by reference. With null, no selection is kept.
+        /// </summary>
+        private void ClearSelections(object itemToKeep)
+        {
             foreach (var deviceItem in DevicesGPIOVM)
             {
-                if (deviceItem != device && deviceItem.SelectedGPIOPin != null)
+                if (deviceItem != itemToKeep && deviceItem.SelectedGPIOPin != null)
                 {
                     deviceItem.SelectedGPIOPin = null;
                 }
 
                 foreach (var expander in deviceItem.ExpandersGPIOVM)
                 {
-                    if (expander != device && expander.SelectedGPIOPin != null)
+                    if (expander != itemToKeep && expander.SelectedGPIOPin != null)
                     {
                         expander.SelectedGPIOPin = null;
                     }
